The code that gives a new discount group position the profile values of its parent is harder to follow than the rules behind it. The choice of parent is spread over five overlapping conditions, one of which makes no difference to the result. An empty profile list is handled as a special case for no gain, and the multi-row insert is built with a surplus comma that is then cut off. Simplify these parts so that each rule is stated once. Parent positions, saved units, SQL text and parameters must all stay exactly as they are.

The part that costs the most reading time is GetParentPosition. It starts from a result holding only DiscoutGroupId, then runs an early return and a chain of four branches, each testing some combination of SubGroupId, RotationId and PriceIntervalId. Three of those branches copy the subgroup and two copy the rotation, so neither rule can be read in one place.

The early return is also redundant. It requires RotationId and PriceIntervalId to be zero, and then asks whether any of the three ids is positive, which at that point can only mean the subgroup. Every branch after it needs a positive rotation or a positive price interval, so a subgroup-only position would pass them all by and reach the same bare result anyway. The condition suggests a special case that does not exist.

Laying out the combinations shows a simple rule: the parent is the position without its lowest set id, with the price interval below the rotation and the rotation below the subgroup. That comes down to two independent questions. The subgroup is kept when it is positive and either the rotation or the price interval is positive as well. The rotation is kept when both it and the price interval are positive. Two plain ifs say this, and the summary can state the rule before its examples.

Take DiscoutGroupId 5, SubGroupId 3, RotationId 2 and PriceIntervalId 7. Today the first branch of the chain copies subgroup 3 and rotation 2. With the two ifs, both conditions hold and the same two ids are copied. Now take group 5 with RotationId 2 and PriceIntervalId 7 but no subgroup: today the last branch copies rotation 2 alone; afterwards the first if fails on the subgroup, the second holds, and again only rotation 2 is set. A lone rotation 2 satisfies nothing in either form and leaves the bare group 5.

I considered copying all three ids and then clearing the lowest one, which matches the wording of the rule even more closely. It would differ for odd input, though: a negative id is never copied today, because each branch tests for greater than zero, and a plain copy would carry it along. It would also write a zero explicitly where the present code leaves the property untouched. The parent position is probably what the stored values are looked up by, so I want the resulting object to be the same in every respect. Keeping the greater-than-zero tests and assigning only when they hold guarantees that.

The second spot is the conversion of the parent's profiles into DiscoutGroupValues. It asks parentValue.Any() and supplies a new empty list when there is nothing to convert. Select followed by ToList on an empty list already yields a new empty list of the same element type, so the conditional buys nothing. For a list with profile 4 the projection is the same as now; for an empty one PositionValues is still an empty list and not null. I leave the float.Parse over ToString alone, because a direct cast from decimal could round differently, and this work is meant to keep the values as they are.

The third spot is SavePosition. Each pass of the loop appends a row ending in a comma, and afterwards the code drops two characters and puts a closing bracket back, which needs a comment to explain why it is two and not one. The format call also passes elem.ProfileId three times for three placeholders that always hold the same number, and the position is serialized again for every row although it does not change inside the loop. Collecting the rows in a list and joining them with a comma takes away the need for the trimming, one placeholder index used three times covers the names, and the serialization can happen once ahead of the loop.

The statement has to come out character for character the same. For profiles 4 and 9, the present code ends up with VALUES, two spaces, then (:pos4, :profileNo4, :value4), (:pos9, :profileNo9, :value9). If each row keeps its leading space and the separator is a bare comma, the join gives precisely that text. The parameters are still added inside the loop under the same names and in the same order. A statement without rows would be invalid SQL in the new form, so the early return ahead of this code has to stay as it is.

Nothing changes for callers. DictionaryDiscoutGroupSource builds the class from a connection and calls AddNewPosition with its save delegate and RemovePositionFromTable with a position type; neither signature is touched. No new using is needed either, since string.Join and List come from namespaces the code already works with.

A test should pin the parent for all seven combinations of set ids, ideally through the position that ends up being looked up, because the logic itself is private. The one to watch is subgroup 3 with price interval 7 and no rotation, which must give subgroup 3 only. A second case should give a parent with an empty profile list and check that the saved unit carries an empty PositionValues. For the insert, comparing the statement text for one and for two profiles would cover the separator.

@@ -41,13 +41,12 @@
         {
             // Each decimal value goes through ToString and float.Parse, both under the current
             // culture; a parent with no profiles gives a unit with an empty value list.
-            var profileValue = parentValue.Any() ? parentValue.Select(s =>
+            var profileValue = parentValue.Select(s =>
                 new DiscoutGroupsUnit.DiscoutGroupValues()
                 {
                     ProfileId = s.ProfileId,
                     Value = float.Parse(s.Value.ToString())
-                }).ToList() :
-                new List<DiscoutGroupsUnit.DiscoutGroupValues>();
+                }).ToList();
             save(new DiscoutGroupsUnit()
             {
                 DefaultValue = 0,
@@ -63,22 +62,21 @@
             {
                 return;
             }
-            var insertStatement = "INSERT INTO rabat_profil_ksztaltowanieceny VALUES ";
+            // Every row gets the same position JSON.
+            var jsonData = JsonConvert.SerializeObject(currentPosition);
+            var rows = new List<string>();
             var dynamicParameters = QueryAndCommandHelper.GenerateDynamicParameters(_conn, new Dictionary<string, object>());
             foreach (var elem in parentValue)
             {
-                var jsonData = JsonConvert.SerializeObject(currentPosition);
                 // Parameter names carry the profile id, e.g. profile 4 gives ":pos4, :profileNo4,
-                // :value4", and every row gets the same position JSON.
-                insertStatement += string.Format(" (:pos{0}, :profileNo{1}, :value{2}),", elem.ProfileId, elem.ProfileId, elem.ProfileId);
+                // :value4".
+                rows.Add(string.Format(" (:pos{0}, :profileNo{0}, :value{0})", elem.ProfileId));
                 dynamicParameters.Add(string.Format("pos{0}", elem.ProfileId), jsonData);
                 dynamicParameters.Add(string.Format("profileNo{0}", elem.ProfileId), elem.ProfileId);
                 dynamicParameters.Add(string.Format("value{0}", elem.ProfileId), elem.Value);
             }
 
-            // The statement ends with "),"; dropping two characters and re-adding ")" removes only
-            // the trailing comma.
-            insertStatement = insertStatement.Substring(0, insertStatement.Length - 2) + ")";
+            var insertStatement = "INSERT INTO rabat_profil_ksztaltowanieceny VALUES " + string.Join(",", rows);
 
             QueryAndCommandHelper.SafeCommandOperation(_conn, insertStatement, dynamicParameters);
         }
@@ -107,9 +105,10 @@
         }
 
         /// <summary>
-        /// Traced with DiscoutGroupId 5: Sub 3 only gives {5}; Sub 3, Rot 2, PI 7 gives {5, Sub 3,
-        /// Rot 2}. Sub 3 with either Rot 2 or PI 7 gives {5, Sub 3}, and Rot 2 with PI 7 gives {5,
-        /// Rot 2}. A lone Rot or lone PI falls through every branch and gives {5}.
+        /// The parent is the position without its lowest set id, where the price interval lies
+        /// below the rotation and the rotation below the subgroup. With DiscoutGroupId 5: Sub 3,
+        /// Rot 2, PI 7 gives {5, Sub 3, Rot 2}; Sub 3 with either Rot 2 or PI 7 gives {5, Sub 3};
+        /// Rot 2 with PI 7 gives {5, Rot 2}; a lone Sub, Rot or PI gives {5}.
         /// </summary>
         private DiscoutGroupsUnit.DiscoutGroupPosition GetParentPosition(DiscoutGroupsUnit.DiscoutGroupPosition current)
         {
@@ -117,26 +116,12 @@
             {
                 DiscoutGroupId = current.DiscoutGroupId
             };
-            // Given the first two tests, this is true only for a subgroup-only position, whose
-            // parent is the bare group.
-            if (current.RotationId == 0 && current.PriceIntervalId == 0 && (current.SubGroupId > 0 || current.RotationId > 0 || current.PriceIntervalId > 0))
-            {
-                return result;
-            }
-            if (current.SubGroupId > 0 && current.RotationId > 0 && current.PriceIntervalId > 0)
-            {
-                result.SubGroupId = current.SubGroupId;
-                result.RotationId = current.RotationId;
-            }
-            else if (current.SubGroupId > 0 && current.RotationId > 0)
+            // An id is kept only when an id below it is set as well.
+            if (current.SubGroupId > 0 && (current.RotationId > 0 || current.PriceIntervalId > 0))
             {
                 result.SubGroupId = current.SubGroupId;
             }
-            else if (current.SubGroupId > 0 && current.PriceIntervalId > 0)
-            {
-                result.SubGroupId = current.SubGroupId;
-            }
-            else if (current.RotationId > 0 && current.PriceIntervalId > 0)
+            if (current.RotationId > 0 && current.PriceIntervalId > 0)
             {
                 result.RotationId = current.RotationId;
             }
